The overlay tests only check what Union produces. Erase, which the missing-input test already uses, has no test of its output at all. A wrong piece, a wrong area, or fields leaking in from the second layer would pass unnoticed. The way the tests build their parameters also always puts DLTB first, so no test checks that the operand order matters for Erase. I want the Erase output checked row by row in both directions, with DLTB first and with DLTBBG first. I also want the missing-input guarantee checked for Union as well as Erase.

The file runs the overlay helper against two polygon classes built fresh in a new geodatabase for each call. DLTB holds square 1 over 0..10 and square 2 over 10..20, both of height 10. DLTBBG holds one square over 5..15 × 5..15. `Overlay` builds both classes and returns a `GPParamClass` with DLTB fixed as `FirstFeatureLayer` and DLTBBG fixed as `SecondFeatureLayer`. Only Union has a test that looks at the output rows. Erase appears only in the missing-input test, where the run is meant to fail, so nothing ever checks what a successful Erase writes to Result.

That is a real gap, because Erase is the one operation here where order decides the answer. Union of A and B gives the same pieces as Union of B and A, apart from column order. Erase of A by B and Erase of B by A give completely different geometry. With `Overlay` hard-wiring DLTB as the first layer, I can only express the reverse case by copying the fixture or by swapping the two layers on the returned object. So the small addition I want is an option on `Overlay` that swaps the two layers. It will be an optional `bool swap = false`, so the existing calls keep building exactly what they build today. Inside, I pick `first` and `second` from `jc` and `bg` by that flag and hand them to the two `FeatureLayerClass` initialisers. The classes are created the same way in both cases, so the geometry and the Result path do not change.

I could have written a second fixture, or let tests set `FirstFeatureLayer` and `SecondFeatureLayer` themselves on the returned object. The file's own pattern is that `Overlay` builds both classes and the parameter object, and each test adjusts that object only when it has to, as the missing-input test does with `FirstFeatureClassPath`. Swapping the layers after the call would mean each such test swapping the two layer objects on the returned parameter object itself. A flag on the builder keeps the geometry in one place, and the doc comment on `Overlay` can state the swapped layout next to the plain one.

For the forward Erase, square 1 loses the 5..10 × 5..10 block under DLTBBG, which is 25, so 100 − 25 = 75 remains. Square 2 loses 10..15 × 5..10, again 25, so 75 remains. Each remainder is one L-shaped piece, so I expect exactly two rows. Erase carries only the input layer's attributes, so the rows are "DLBM=0101,SHAPE_Area=75" and "DLBM=0201,SHAPE_Area=75". To make sure the second layer leaks nothing, I also assert that `FindField` returns -1 for "FID_DLTBBG" and for "DLBM_1". Those are the names the Union test shows when both sides are carried. `FindField` is part of the ArcObjects class interface the file already uses through `IFeatureClass`, so no new import is needed.

For the swapped Erase, DLTBBG is the input. DLTB together covers 0..20 × 0..10, so of the square over 5..15 × 5..15 only the band 5..15 × 10..15 survives. That is 10 × 5 = 50, so I expect the single row "DLBM=1001,SHAPE_Area=50". Under the present code this case can only be written by copying the fixture or by swapping the layers on the returned object. With the flag, the same fixture yields 50 where the forward direction yields two rows of 75, and that contrast is exactly what pins the operand order down.

The missing-input test today is a `[Fact]` that calls `Overlay(EnumGPType.Erase, ...)`, clears `StrFirstFeatureLayer`, and points `FirstFeatureClassPath` at a `None.gdb` that is never created. It then checks two things: the ref argument comes back as the same object it went in as, and the string overload returns "error". Nothing in that guarantee is specific to Erase, but it is only checked for Erase. I turn it into a `[Theory]` with `InlineData` for Erase and Union, taking `EnumGPType type` and passing it to `Overlay`. Both assertions stay as they are, so no check is loosened, and the Erase case still runs exactly as before. I use only the two enum members the file already names, rather than guessing at others.

Edge cases are few. Each call to `Overlay` gets its own directory from `TestData.NewDir()`, so the Erase runs never meet an earlier Result. The swapped case uses the same field layout `DLBM:S` on both classes, so `TestData.Rows(..., "DLBM", "SHAPE_Area")` reads the same column names in both directions. The expected rows come in DLBM order, the same as in the Union test. The forward Erase areas touch at x = 10, but Erase does not dissolve, so the two remainders stay separate rows.

The header comment at the top says one test checks the overlay output row by row and the other checks the bad input path. That becomes false once there are three output tests and a theory, so I rewrite it. It will say that Union and Erase are checked row by row, Erase in both directions, and that the bad-path check runs for both operation types. It will also mention that `Overlay` can swap which class is first.

Callers outside the file are not affected. `Overlay` is private, its new parameter is optional, and the test names other tools may filter on stay the same. The only test method whose shape changes is the missing-input one, which now takes an argument and appears as two cases.

@@ -1,8 +1,9 @@
 /*
- * Runs GPHelper.ExeGPForProces on two small polygon classes built in a fresh file geodatabase. One
- * test checks the overlay output row by row. The other checks that a bad input path leaves the
- * caller's layer untouched. Overlay builds both classes and the parameter object, and each test
- * can change that object before the call.
+ * Runs GPHelper.ExeGPForProces on two small polygon classes built in a fresh file geodatabase. The
+ * Union and Erase tests check the overlay output row by row, Erase in both directions. The
+ * missing-input test checks, for Erase and Union, that a bad input path leaves the caller's layer
+ * untouched. Overlay builds both classes and the parameter object, can swap which class is first,
+ * and each test can change that object before the call.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -15,8 +16,9 @@
     /// <summary>GPHelper.exe run as a child through IDGForNDBG.GPHelper, on layers built here.</summary>
     public class GPHelperTests
     {
-        /// <summary>DLTB: squares 1 (0..10) and 2 (10..20); DLTBBG: one square over 5..15 x 5..15.</summary>
-        private static GPParamClass Overlay(EnumGPType type, out string dir)
+        /// <summary>DLTB: squares 1 (0..10) and 2 (10..20); DLTBBG: one square over 5..15 x 5..15.
+        /// DLTB is the first layer and DLTBBG the second, unless swap puts DLTBBG first.</summary>
+        private static GPParamClass Overlay(EnumGPType type, out string dir, bool swap = false)
         {
             // Every call gets its own new folder, so the Result class written there never meets an
             // earlier run's output.
@@ -29,10 +31,12 @@
             TestData.Insert(bg, TestData.Square(5, 5, 10), "DLBM", "1001");
             // The output is written to Result in the same geodatabase as the inputs, and
             // IsGetOutPutFeature is true for every test.
+            IFeatureClass first = swap ? bg : jc;
+            IFeatureClass second = swap ? jc : bg;
             return new GPParamClass()
             {
-                FirstFeatureLayer = new FeatureLayerClass() { FeatureClass = jc },
-                SecondFeatureLayer = new FeatureLayerClass() { FeatureClass = bg },
+                FirstFeatureLayer = new FeatureLayerClass() { FeatureClass = first },
+                SecondFeatureLayer = new FeatureLayerClass() { FeatureClass = second },
                 OutFeatureClassPath = Path.Combine(dir, "TempGDB.gdb", "Result"),
                 IsGetOutPutFeature = true,
                 GPType = type,
@@ -60,10 +64,42 @@
         }
 
         [Fact]
-        public void MissingInput_LeavesTheResultAsItWas()
+        public void Erase_KeepsWhatTheSecondLayerDoesNotCover()
         {
             string dir;
-            GPParamClass param = Overlay(EnumGPType.Erase, out dir);
+            IFeatureLayer result = null;
+            GPHelper.Instance.ExeGPForProces(Overlay(EnumGPType.Erase, out dir), ref result);
+            // Each DLTB square loses the 25 under DLTBBG and keeps 100 − 25 = 75. Erase carries only
+            // the first layer's fields, so nothing of DLTBBG shows in the output.
+            Assert.Equal(new[]
+            {
+                "DLBM=0101,SHAPE_Area=75",
+                "DLBM=0201,SHAPE_Area=75",
+            }, TestData.Rows(result.FeatureClass, "DLBM", "SHAPE_Area"));
+            Assert.Equal(-1, result.FeatureClass.FindField("FID_DLTBBG"));
+            Assert.Equal(-1, result.FeatureClass.FindField("DLBM_1"));
+        }
+
+        [Fact]
+        public void Erase_WithTheLayersSwapped_KeepsWhatDLTBDoesNotCover()
+        {
+            string dir;
+            IFeatureLayer result = null;
+            GPHelper.Instance.ExeGPForProces(Overlay(EnumGPType.Erase, out dir, swap: true), ref result);
+            // DLTB covers 0..20 × 0..10, so of DLTBBG only 5..15 × 10..15 is left: 10 × 5 = 50.
+            Assert.Equal(new[]
+            {
+                "DLBM=1001,SHAPE_Area=50",
+            }, TestData.Rows(result.FeatureClass, "DLBM", "SHAPE_Area"));
+        }
+
+        [Theory]
+        [InlineData(EnumGPType.Erase)]
+        [InlineData(EnumGPType.Union)]
+        public void MissingInput_LeavesTheResultAsItWas(EnumGPType type)
+        {
+            string dir;
+            GPParamClass param = Overlay(type, out dir);
             IFeatureLayer before = param.SecondFeatureLayer;
             IFeatureLayer result = before;
             // StrFirstFeatureLayer is cleared and FirstFeatureClassPath names a .gdb that is never
